The base class for the partner API handlers writes the same steps out several times. The constructor has two identical loops for merging form and query-string values. CheckSign builds its refusal by hand in six places, two of them with the same message, and mixes this with the member query. Changing the shape of a refusal therefore means finding every copy, and the order of the checks is hard to read.

Restructure it so that each step is written once and CheckSign reads as a short sequence of checks. Partners and derived handlers must notice no difference in messages, check order, merged values or OpenId.

The class does two jobs before a derived handler gets its turn: it merges the request values into Pars, and it verifies the signature in CheckSign. Both jobs are correct as far as I can read them, but both are written out longhand. The cost falls on whoever has to change them next, because the interesting decisions are buried in repeated statements.

The repetition is worst in the refusals. Every failed check sets ret.ReturnState to false, puts an APIError name into ret.BackInfo, calls Fast.ShowMsg(ret) and returns false. That group of four statements stands in CheckSign six times, and only the APIError name varies. If the refusal ever needs another field, six places have to be found, and a missed one would answer partners in a slightly different shape.

Two of those six are not even different cases. A null or empty cid and a cid shorter than two characters both answer with 合作者Id不能为空. They sit in consecutive if blocks, so a reader has to compare the bodies to learn that they are identical. One condition, string.IsNullOrEmpty(cid) || cid.Length < 2, says the same thing, and the short-circuit keeps Length from being read on a null value.

I put the four statements into a private method, Refuse, which returns false so that a check can be written as a single return statement. It takes the message as a string, and the callers keep calling ToString() on the APIError member as they do now. I could pass the APIError value itself, but APIError is defined elsewhere, and the string parameter relies on nothing beyond what the present lines already use.

There is one trap that the existing comment on CheckSign points out: in the constructor, Response.End completes the request without aborting the thread. A refusal therefore does not stop execution by itself, and CheckSign must still return. That is why Refuse hands back false instead of being void, and why every call to it is the operand of a return. The remark belongs with Refuse now, so I move it there and describe the order of the checks above CheckSign instead.

The member lookup is the second thing that clutters the sequence. Stripping the leading character from cid, creating BLL.AgentUserAPI, assembling the GetList call and testing drc.Count are all details of one question, namely which member this cid stands for. I move them into FindMember, which returns the first row or null. CheckSign then asks whether member is null and refuses with 合作者Id不正确, exactly where the row count is tested today.

The GetList arguments have to stay character for character the same, including the MemberId alias and the -1, because the query result depends on them. The only difference is that the leading character is cut off inside the argument, with cid.Substring(1) in place of the separate assignment cid.Substring(1, cid.Length - 1). Both calls return everything after the first character. FindMember relies on the length check having run first, and CheckSign guarantees that order.

Returning a DataRow rather than the whole collection is safe, since a row keeps a reference to its table and its columns can still be read by name after the method returns. It also removes the drc[0] indexing from CheckSign. The AppKey cell is currently read and converted twice, once for the empty test and once for the decryption, and a local appKey covers both uses.

Take a request with cid=P and some non-empty sign. Under the present lines the first if passes, because the string is not empty. The second if then finds a length of 1, which is less than 2, and answers with ReturnState false and BackInfo 合作者Id不能为空. Under the new lines the first half of the condition is false, the second half is true, and Refuse sends the same ReturnState and BackInfo.

Now take cid=P123 with a sign. Today cid is cut to 123 and the query filters on MemberId=123. With no matching row the answer is 合作者Id不正确. With a row whose AppKey is empty it is AppKey未设置. In the new code FindMember builds the same filter from the same digits, and the two outcomes lead to the same two messages. When the signature matches, OpenId is filled from the same _Id column with the same int cast, after all the checks.

The constructor has the same kind of duplication on a smaller scale: one loop over post and one over get, differing only in the collection. MergePars takes the collection as its parameter and is called for the form and then for the query string. The order matters because Add appends to an existing name. With a=1 in the form and a=2 in the query string, Pars["a"] is 1,2 today and remains 1,2, whereas swapping the calls would give 2,1. I note that beside the calls.

I considered turning the checks into a list of rules run by a loop, but that does not suit this code. Most of the checks depend on a value that an earlier one established: FindMember needs a cid of at least two characters, the AppKey test needs a row, and the comparison needs a key. Plain sequential ifs with early returns express that dependency directly. I also leave the comparison itself alone; it still passes the decrypted AppKey to GetSign and compares the result with Sign exactly.

Nothing public moves. The three new methods are private, so a derived handler that happens to have a method with one of these names is not affected, and GetSign keeps its signature. Derived handlers probably read Pars and OpenId and perhaps ret, and all three are filled with the same values as before. The comment about cid's leading character follows the code into FindMember, and the remark about the stored AppKey goes next to the line that reads it.

A test should pin down the order and the messages rather than the structure. Useful requests are a missing cid, a one-character cid, a missing sign, an unknown member, a member without an AppKey, a wrong sign and a correct one, with the BackInfo checked for each refusal and OpenId for the success. A request that lacks both cid and sign must still answer with 合作者Id不能为空, because cid is tested first. One more request that sends a name in both the form and the query string would guard the merge order.

@@ -32,19 +32,21 @@
 
         public Common()
         {
-            NameValueCollection post = HttpContext.Current.Request.Form;
-            NameValueCollection get = HttpContext.Current.Request.QueryString;
-            foreach (string key in post)
-            {
-                Pars.Add(key, post[key]);
-            }
-            foreach (string key in get)
-            {
-                Pars.Add(key, get[key]);
-            }
+            // The form goes first; that order decides how a name sent both ways is joined.
+            MergePars(HttpContext.Current.Request.Form);
+            MergePars(HttpContext.Current.Request.QueryString);
             // Runs in the constructor, so every derived handler is verified before ProcessRequest
             // reads Pars.
             CheckSign();
+        }
+
+        //合并参数
+        private void MergePars(NameValueCollection source)
+        {
+            foreach (string key in source)
+            {
+                Pars.Add(key, source[key]);
+            }
         }
 
         //生成Sign
@@ -81,66 +83,63 @@
         }
 
 
+        //拒绝请求
+        // Sends the refusal answer. In the constructor Response.End completes the request without
+        // aborting the thread, so CheckSign has to return this false at once.
+        private bool Refuse(string backInfo)
+        {
+            ret.ReturnState = false;
+            ret.BackInfo = backInfo;
+            Fast.ShowMsg(ret);
+            return false;
+        }
+
         //验证签名
-        // In the constructor Response.End completes the request without aborting the thread, so each refusal returns.
+        // The checks run in a fixed order, and the first one that fails decides the BackInfo.
         private bool CheckSign()
         {
-            // cid carries one leading character before the member id; for example, cid=P123 looks
-            // up member 123 after Substring(1), with 0 as the fallback given to ToObj.GetInt32.
             string cid = Pars["cid"];
-            if (string.IsNullOrEmpty(cid))
+            if (string.IsNullOrEmpty(cid) || cid.Length < 2)
             {
-                ret.ReturnState = false;
-                ret.BackInfo = APIError.合作者Id不能为空.ToString();
-                Fast.ShowMsg(ret);
-                return false;
+                return Refuse(APIError.合作者Id不能为空.ToString());
             }
-            if (cid.Length < 2)
-            {
-                ret.ReturnState = false;
-                ret.BackInfo = APIError.合作者Id不能为空.ToString();
-                Fast.ShowMsg(ret);
-                return false;
-            }
-            cid=cid.Substring(1, cid.Length - 1);
             string Sign = Pars["sign"];
             if (string.IsNullOrEmpty(Sign))
             {
-                ret.ReturnState = false;
-                ret.BackInfo = APIError.签名不能为空.ToString();
-                Fast.ShowMsg(ret);
-                return false;
+                return Refuse(APIError.签名不能为空.ToString());
             }
-            BLL.AgentUserAPI bmb = new BLL.AgentUserAPI();
+            DataRow member = FindMember(cid);
+            if (member == null)
+            {
+                return Refuse(APIError.合作者Id不正确.ToString());
+            }
             // The partner's key is the one set on User/AgentControlPanel (AgentUserAPI of the member); the stored
             // AppKey is decrypted with Helper.DecryptDES before it becomes the HMAC key.
-            DataRowCollection drc = bmb.GetList("MemberId as " + BLL.Member_Attr._Id + "," + BLL.Member_Attr._AppKey + "", -1, "MemberId=" + ToObj.GetInt32(cid, 0), "").Tables[0].Rows;
-            if (drc.Count <= 0)
+            string appKey = member[BLL.Member_Attr._AppKey].ToString();
+            if (string.IsNullOrEmpty(appKey))
             {
-                ret.ReturnState = false;
-                ret.BackInfo = APIError.合作者Id不正确.ToString();
-                Fast.ShowMsg(ret);
-                return false;
-            }
-            if (string.IsNullOrEmpty(drc[0][BLL.Member_Attr._AppKey].ToString()))
-            {
-                ret.ReturnState = false;
-                ret.BackInfo = APIError.AppKey未设置.ToString();
-                Fast.ShowMsg(ret);
-                return false;
+                return Refuse(APIError.AppKey未设置.ToString());
             }
             // The comparison is exact and case-sensitive, so the client must send the uppercase
             // hex form.
-            if (Sign != GetSign(Helper.DecryptDES(drc[0][BLL.Member_Attr._AppKey].ToString())))
+            if (Sign != GetSign(Helper.DecryptDES(appKey)))
             {
-                ret.ReturnState = false;
-                ret.BackInfo = APIError.签名错误.ToString();
-                Fast.ShowMsg(ret);
-                return false;
+                return Refuse(APIError.签名错误.ToString());
             }
             // OpenId is set only after every check; handlers use it to limit data to this partner.
-            OpenId = (int)drc[0][BLL.Member_Attr._Id];
+            OpenId = (int)member[BLL.Member_Attr._Id];
             return true;
+        }
+
+        //查找合作者
+        // cid carries one leading character before the member id; for example, cid=P123 looks
+        // up member 123 after Substring(1), with 0 as the fallback given to ToObj.GetInt32.
+        // Returns null when there is no such member.
+        private DataRow FindMember(string cid)
+        {
+            BLL.AgentUserAPI bmb = new BLL.AgentUserAPI();
+            DataRowCollection drc = bmb.GetList("MemberId as " + BLL.Member_Attr._Id + "," + BLL.Member_Attr._AppKey + "", -1, "MemberId=" + ToObj.GetInt32(cid.Substring(1), 0), "").Tables[0].Rows;
+            return drc.Count > 0 ? drc[0] : null;
         }
     }
 }
